When the gateway rejects a request with an HTTP error status, callers only get the generic transport error text. Whatever explanation the gateway sent in the response body is thrown away, so a developer cannot tell why a call was refused. The reported error message should also carry that explanation, kept to a sensible length. Failures that come without an explanation should read exactly as they do today.

When a request ends in ConnectionError or ProtocolError, the code builds a RequestResponseWebGL whose ErrorMessage is just newRequest.error and whose Data is null, then disposes the request. The error property only describes the status. A gateway that refuses a call usually puts the actual reason in the body, and that body is gone as soon as Dispose runs. Nothing in the returned object hints that it ever existed, so the caller is left with a status line and has to guess.

The natural place for the reason is ErrorMessage, since that is the field meant to explain a failure. Putting the body into Data is the other obvious choice, but Data is explicitly null on this path and a caller may treat non-null Data as a usable result, so I leave it null. Success and StatusCode keep their values too. I put the text together in a small helper, CreateErrorMessage, which starts with the existing error string and appends the body after " - ". Anything that looks at the beginning of the message still finds what it finds now; a caller that compares the whole text for equality would notice the difference, which is unlikely but still has to be checked.

Take a 400 answer whose error string is "HTTP/1.1 400 Bad Request" and whose body is {"message":"Missing appID"}. Today ErrorMessage is "HTTP/1.1 400 Bad Request" and nothing more. With the helper it becomes "HTTP/1.1 400 Bad Request - {"message":"Missing appID"}". If the network drops and error is "Cannot connect to destination host", the result is ConnectionError, and the helper returns that string untouched, the same as now.

Only ProtocolError means that a server answered with an error status, so the helper ignores the body for every other result; a partly received body after a broken connection would explain nothing. An empty body, or one that holds only whitespace, also gives the plain error string, without a dangling separator. A proxy can answer with a whole HTML page, so I cap the added text at 500 characters and mark the cut with "...". I do not try to pick a field out of the JSON, because these lines say nothing about the shape of gateway errors, and the raw text is useful in any shape. Decoding with Encoding.UTF8 replaces invalid bytes and does not throw, so building the message adds no new failure of its own there. The body must be read before the request is disposed, and it is, because the response object is created one line earlier.

Tests should pin down a ProtocolError with a short body, one with an empty or blank body, one with a body of exactly 500 characters that stays whole, one of 501 that is cut, and a ConnectionError that keeps its message. In each case Success should be false and Data null.

@@ -88,7 +88,8 @@
 
             if (newRequest.result == UnityWebRequest.Result.ConnectionError || newRequest.result == UnityWebRequest.Result.ProtocolError)
             {
-                RequestResponseWebGL errorResponse = new RequestResponseWebGL { Success = false, ErrorMessage = newRequest.error, Data = null, StatusCode = newRequest.result };
+                // The message must be built before Dispose, since it reads the response body.
+                RequestResponseWebGL errorResponse = new RequestResponseWebGL { Success = false, ErrorMessage = CreateErrorMessage(newRequest), Data = null, StatusCode = newRequest.result };
                 newRequest.Dispose();
                 return errorResponse;
             }
@@ -119,6 +120,35 @@
         }
 
         /// <summary>
+        /// Helper function: Builds the error message of a failed request. If the gateway answered with an error status
+        /// and a body, the body is appended to the error text because it usually holds the reason
+        /// </summary>
+        /// <param name="failedRequest">The failed request, not yet disposed</param>
+        /// <returns>The error text, followed by the response body if there is one</returns>
+        private static string CreateErrorMessage(UnityWebRequest failedRequest)
+        {
+            // Longer bodies (e.g. HTML error pages from a proxy) are cut to keep the message readable.
+            const int maxBodyLength = 500;
+
+            // Only a protocol error means that the server has answered with an error status.
+            if (failedRequest.result != UnityWebRequest.Result.ProtocolError)
+                return failedRequest.error;
+
+            byte[] data = failedRequest.downloadHandler.data;
+            if (data == null || data.Length == 0)
+                return failedRequest.error;
+
+            string body = Encoding.UTF8.GetString(data).Trim();
+            if (body.Length == 0)
+                return failedRequest.error;
+
+            if (body.Length > maxBodyLength)
+                body = body.Substring(0, maxBodyLength) + "...";
+
+            return failedRequest.error + " - " + body;
+        }
+
+        /// <summary>
         /// Helper function to log the response given from the API call. If the result is empty logs a warning for the developer
         /// </summary>
         /// <param name="responseText">The API response in string format</param>
